A business spec belongs to a business only when both the parent code and the area code match. Today, loading specs from a table returns every spec, so each caller must apply that two-part rule itself and can easily forget the area. Let callers ask whether a spec belongs to a given business, and load only that business's specs. Existing loading must behave as before.

The comment on ParentCode already states the ownership rule: a spec matches a Business only within the same area, and an equal code under another area does not count. That rule exists only in prose and in what the attributes do on the database side. The property itself just returns and stores mParentCode, so in-memory code that wants the specs of one business has to compare two properties by hand. Comparing ParentCode alone compiles, looks reasonable and is wrong as soon as two areas share a code.

The generic loader does not help here, because it adds every row that AE_GetModelInstance turns into a BusinessSpec. Take three readable rows with ParentCode and AreaCode of "B01"/"A1", "B01"/"A2" and "B02"/"A1". AE_GetModelInstanceIList returns all three. A caller filtering on "B01" alone keeps two, one of which belongs to the other area. With the new method, asking for "B01" and "A1" returns only the first spec, and asking for "B01" and "A3" returns an empty list.

I put the rule in one instance method, BelongsToBusiness, directly after ParentCode, where the explanation already stands, and let the filtered loader call it. Job bill code already fills a spec's ParentCode and AreaCode from a business code and a sub-area code, so callers probably have both values at hand. Filtering inside the existing loader through optional arguments would change its signature, and an overload with the same name could make a lookup by method name ambiguous if the model framework uses reflection, which still has to be checked. A separate name, AE_GetModelInstanceIListByBusiness, avoids both concerns.

The filtered loader builds on AE_GetModelInstanceIList instead of repeating its loop. A row that does not become a BusinessSpec is therefore still left out, and a load that throws is still recorded there and still gives null. I pass that null on, so that a failed load stays distinguishable from a business without specs, which gives an empty list. The matching specs keep the order in which the existing loader returns them.

The comparison uses plain string equality, so it is case-sensitive: "b01" does not match "B01". The database may compare more loosely depending on its collation, but codes are identifiers that are probably copied rather than retyped, so I prefer the exact match and say so in the comment. A test should pin down the shared code in two areas, a business with no specs, the case difference, and the null result when loading fails. It should also confirm that AE_GetModelInstanceIList still returns all three example rows. Both parameters are strings, so a test with different values for each also guards against swapping them.

@@ -48,6 +48,14 @@
             set { mParentCode = value; }
         }
 
+        /// <summary>判断当前规格是否从属于指定市场区域内的经营主项</summary>
+        public bool BelongsToBusiness(string businessCode, string areaCode)
+        {
+            // Both codes must match, for the reason given at ParentCode. The comparison is exact,
+            // including case.
+            return mParentCode == businessCode && mAreaCode == areaCode;
+        }
+
         /// <summary>规格名称</summary>
         [ModelPropertyCommon(ChinaName = "规格名称"), ModelPropertyData(DataLength = 100, IsAllowNull = false, DefaultValue = "")]
         public string Name
@@ -215,6 +223,22 @@
                 return null;
             }
         }
+
+        /// <summary>AE_获取从属于指定经营主项的模型实例集合(泛型)</summary>
+        public static IList<BusinessSpec> AE_GetModelInstanceIListByBusiness(DataTable table, string businessCode, string areaCode)
+        {
+            // A failed load has already been recorded by AE_GetModelInstanceIList and stays null
+            // here, while a business without specs gives an empty list.
+            IList<BusinessSpec> specs = AE_GetModelInstanceIList(table);
+            if (specs == null) return null;
+
+            IList<BusinessSpec> matched = new List<BusinessSpec>();
+            foreach (BusinessSpec spec in specs)
+            {
+                if (spec.BelongsToBusiness(businessCode, areaCode)) matched.Add(spec);
+            }
+            return matched;
+        }
         #endregion
 
         #region SQL语句处理
